The product name, public key folder and reference assembly folder are read from one LocalMachine registry key. The lookup only sees the registry view that matches the running process. On a 64-bit machine, a 32-bit build process cannot find values that a 64-bit installer wrote, and the reverse also holds. In that case no default key path is found, dependencies are not resolved from the reference folder, and delay-signed assemblies are silently not re-signed. Reading should also find these values in the other registry view when the process's own view has none. Writing should stay as it is.

Every registry read in this class goes through the static ReadRegkey. It starts from Registry.LocalMachine, opens the fixed subkey read-only, and returns the value's ToString text. It returns null when either the key or the value is missing. Registry.LocalMachine is the process's default view. On 64-bit Windows a 32-bit process is redirected to the WOW6432Node part of the hive, and a 64-bit process sees only the native part. If the installer that wrote "bzName", "Name", "Public Key Path" and "Reference Assembly Path" had the other bitness from the build process, every ReadRegkey call returns null.

The effects run through the entry point. ReSignAssemblyIfDelaySignedWithKey, called without a key path, cannot build DefaultPrivateKeyPath and returns false without inspecting the assembly. It retries the lookup on every such call, because the static field stays null. AssemblyResolve, running inside the temporary domains, gets null from ReadAssemblyReference and leaves dependency names unresolved. That probably makes the interop check fail and so also ends in false. The caller sees nothing to tell this case apart from "not delay signed".

Here is a concrete case. A 32-bit build process runs on 64-bit Windows, and a 64-bit installer stored "bzName" = "Alpha" and "Public Key Path" = "D:\Kit" in the native view. Today the subkey open in the redirected view returns null and the method returns false. With the change, the default view still yields null, the 64-bit view yields "Alpha" and "D:\Kit", and the key path becomes D:\Kit\src\Alpha\Product\Definition Files\KeyPair.snk, exactly as before. When the values sit in the process's own view, the first lookup succeeds and the other view is never opened, so that case behaves as it does now.

I keep the public ReadRegkey(subKey, keyVar) signature, since it is public and static and may be used elsewhere. Its body becomes a two-step search: first RegistryView.Default, then the opposite view. The opposite view is Registry32 when Environment.Is64BitProcess is true and Registry64 otherwise. The old body moves into a private overload that takes a RegistryView and opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). That base key is disposed with a using block. That is safe because it is a fresh handle, unlike the shared Registry.LocalMachine, which the old code rightly never disposed. The subkey handling stays the same: read-only open, null for a missing key, null when GetValue is null or ToString throws, and dispose in finally.

The code suggests two alternatives. One is to fall back only when the subkey is missing. But a key can exist in both views with the value present in only one, and searching per value covers that with the same few lines. The other is to read a fixed view such as Registry64 in every case. That would break setups where the installer and the build share the 32-bit view today. Trying the default view first keeps every configuration that works now working the same way.

Each value is looked up on its own, so "bzName", "Name" and "Public Key Path" could in principle come from different views. That matches the existing precedence, where "bzName" wins over "Name" and a missing value falls through to the next source. It is acceptable because both views describe the same product install. On a 32-bit OS, Registry64 maps to the only view there is, so the fallback just repeats the same lookup and returns null again. That is harmless. OpenSubKey can still throw for a key the process may not read, as the current code can. I leave that as it is.

WriteAssemblyReference and WriteRegkey keep writing through Registry.LocalMachine, the default view. I only add a comment saying so. Because reads try the default view first, a value written by ProductTargetPath is still the one read back, and a stale copy in the other view never shadows it.

The comments need updating where they state which registry is read. The header should say that values are looked up in both views. The note on the "bzName"/"Name" order in ReSignAssemblyIfDelaySignedWithKey should say that each name is searched in both views before falling back. The ReadAssemblyReference summary should say null means the value is missing from both views. The WriteRegkey comment should say writes go only to the default view. The DefaultPrivateKeyPath summary stays true as it stands.

Environment.Is64BitProcess and RegistryKey.OpenBaseKey are both in the framework, and RegistryView and RegistryHive live in Microsoft.Win32, which the file already imports. No new using directive is needed.

A test should pin down three cases. First, a value present only in the non-default view comes back from ReadRegkey and from ReadAssemblyReference. Second, when both views hold a value, the default view's value wins. Third, when neither view has the key, the result is still null and ReSignAssemblyIfDelaySignedWithKey with an empty key path still returns false. These tests need a test subkey under LocalMachine and therefore elevated rights on the test machine.

@@ -3,7 +3,9 @@
  * each signing inside a temporary AppDomain through a LoadAssembly_InterOp instance created there.
  * A fixed LocalMachine registry key supplies the product name and key folder that build the
  * default key path, and the reference-assembly folder that AssemblyResolve searches in those
- * domains. ReSignAssemblyIfDelaySignedWithKey is the entry point: it settles the key path, asks
+ * domains. Reads look in the process's own registry view first and then in the other 32/64-bit
+ * view, so values written by an installer of either bitness are found.
+ * ReSignAssemblyIfDelaySignedWithKey is the entry point: it settles the key path, asks
  * IsSigned for the flags, then calls ReSignAssembly. Each temporary domain is unloaded after its
  * single interop call, whether that call returns or throws.
  */
@@ -36,7 +38,7 @@
                     if (DefaultPrivateKeyPath == null)
                     {
                         // The product name is read from "bzName" first, and from "Name" only when
-                        // that is absent.
+                        // that is absent; each value is searched in both registry views.
                         var name = ReadRegkey(RegReferenceAssemblyKey, "bzName");
 
                         // Checking if bzName is null 
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Null when the key or value is missing, which AssemblyResolve treats as having no
-        /// reference folder.
+        /// Null when the key or value is missing from both registry views, which AssemblyResolve
+        /// treats as having no reference folder.
         /// </summary>
         public static string ReadAssemblyReference()
         {
@@ -115,31 +117,47 @@
 
         public static String ReadRegkey(String subKey, String keyVar)
         {
-            //key LocalMachine
-            RegistryKey rkLocalMachine = Registry.LocalMachine;
-            //OpenSubKey
-            RegistryKey rkSoftware = rkLocalMachine.OpenSubKey(subKey);
-
-            // OpenSubKey opens the key read-only and returns null for a missing key.
-            if (rkSoftware == null)
-            {
-                //open failed with given subKey
-                return null;
-            }
-            try
-            {
-                // A missing value makes GetValue return null and ToString throw, and the catch
-                // turns that into null; any other value comes back as its ToString text.
-                var valReturn = rkSoftware.GetValue(keyVar);
-                return valReturn.ToString();
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                rkSoftware.Dispose();
+            // The process's own registry view is searched first. When it yields nothing, the other
+            // 32/64-bit view is tried, so values written by an installer of the other bitness are
+            // still found.
+            var valReturn = ReadRegkey(RegistryView.Default, subKey, keyVar);
+            if (valReturn == null)
+            {
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                valReturn = ReadRegkey(otherView, subKey, keyVar);
+            }
+            return valReturn;
+        }
+
+        private static String ReadRegkey(RegistryView view, String subKey, String keyVar)
+        {
+            //key LocalMachine in the requested view
+            using (RegistryKey rkLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                //OpenSubKey
+                RegistryKey rkSoftware = rkLocalMachine.OpenSubKey(subKey);
+
+                // OpenSubKey opens the key read-only and returns null for a missing key.
+                if (rkSoftware == null)
+                {
+                    //open failed with given subKey
+                    return null;
+                }
+                try
+                {
+                    // A missing value makes GetValue return null and ToString throw, and the catch
+                    // turns that into null; any other value comes back as its ToString text.
+                    var valReturn = rkSoftware.GetValue(keyVar);
+                    return valReturn.ToString();
+                }
+                catch
+                {
+                    return null;
+                }
+                finally
+                {
+                    rkSoftware.Dispose();
+                }
             }
         }
 
@@ -154,6 +172,8 @@
                 {
                     // CreateSubKey opens the key or creates it with any missing parents; no write
                     // access to LocalMachine, like any other error, is reported only as false.
+                    // Writes go to the process's default registry view only, which ReadRegkey
+                    // searches first.
                     rkSoftware.SetValue(keyVar, Value);
                 }
                 return true;
